The repository view model can only say whether the checked-out branch has an upstream, not which one. To tell a user what a module's repository follows, something like "origin/main", one has to open the git config by hand, even though that file is already being read. The repository should be able to give the upstream's short name, including for worktrees, submodules and branches that follow another local branch, and give nothing when no upstream is set. Names that git writes in quotes must come out clean. The existing tracked or untracked answer must not change.

Today IsTracked does nearly all the work needed to name the upstream and then throws the result away. It finds the git folder, follows a "gitdir:" file for a worktree or submodule, works out where the shared config lives, and passes both folders to HasUpstream. That method takes the branch from HEAD, looks for the matching branch section, and returns true at the first merge entry. The value after the equals sign is never looked at, and the remote entry beside it is ignored.

The need is therefore a richer answer from the same walk. I know that the module agent view model reads IsTracked directly and also negated, so that property has to keep its type and meaning. I add a nullable string property, Upstream, and let IsTracked ask whether it is non-null. The alternative is to leave IsTracked alone and write a second reader next to it, but then two pieces of code would resolve worktrees and match sections, and they could come to disagree about the same repository. With one reader, a repository is tracked exactly when an upstream can be named.

The existing getter body can become the body of Upstream almost as it is. Only its outcomes change: a ".git" file without the "gitdir:" prefix gives null instead of false, and so does a missing ".git" folder. The resolution of gitDir, commondir and configDir keeps its present form, so a linked worktree still takes its branch from its own HEAD and its settings from the common config. HasUpstream turns into ReadUpstream with the same two parameters, and a missing HEAD, a missing config or a detached head all yield null.

The loop is where the real difference lies. It can no longer stop at merge, because the remote may be written after it, and a config file that someone has edited by hand can have the two in either order. So I collect both values and decide after the last line. For merge I keep the first value, since a branch may list several and the first is the one git treats as its upstream. For remote the last value wins, which is git's usual rule for a setting with one value. Reading to the end costs a little more than the early return, but a git config is a small file.

Take a config whose section for main holds "remote = origin" and "merge = refs/heads/main", with HEAD at "ref: refs/heads/main". The present lines skip the remote entry, meet merge, and IsTracked is true; nothing else comes out. Under the new lines remote is "origin", merge is "refs/heads/main", the "refs/heads/" prefix is dropped, and Upstream is "origin/main". IsTracked is still true because that string is not null.

The second example is a branch that follows a local one whose name contains a hash. Git puts such a value in quotes, because an unquoted hash starts a comment, so the section holds "remote = ." and merge = "refs/heads/fix#12" with the quotes in the file. Today that is again just true. Simply taking the text after the equals sign would leave the quotes in the name, and the prefix would not match either. So a small ReadValue walks the characters, drops quotes, ends at a hash or semicolon outside quotes, and takes the character after a backslash literally. The result is "fix#12", with no remote in front, because a dot means this same repository.

A few odd configurations need a decision. A merge entry with no remote beside it counts as tracked today, so it has to stay non-null; I return the bare branch name for it, as for the dot. An empty merge value also counts as tracked today and still does, since ReadValue gives an empty string and not null. A merge line without an equals sign is ignored now and stays ignored. A merge ref outside "refs/heads/" is kept in full after the remote, which is longer but not misleading.

I leave the section match as it is, a comparison of the whole trimmed line, and I keep key names case-sensitive. Loosening either would turn some untracked repositories into tracked ones, and the existing answer is meant to hold. Splitting at the first equals sign and trimming the key accepts the same merge lines as the present prefix test: "merge=x" and "merge = x" both count, while a longer key that merely begins with merge does not.

The class is marked serializable, so I add no field and keep no result. Upstream is worked out from disk on each read, as IsTracked is now, which also means a branch switch shows at the next read. A plain null suits a display string, and the class comment needs no change. The only new dependency is StringBuilder, which needs the System.Text import.

Tests should build a small folder with a HEAD and a config and pin the two examples, then swap remote and merge to prove that the order does not matter. A trailing comment after an unquoted value, two merge entries, a detached head and a section without merge are worth a case each. A worktree case with a "gitdir:" file and a commondir file should check that the name comes from the shared config. Each case should assert IsTracked beside Upstream, so that the old answer is held in place along with the new one.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using Microsoft.FSharp.Core;
 using Vallavan.FileSystem;
 
@@ -28,7 +29,14 @@
     /// True when the checked-out branch has an upstream branch set in the repository's git config
     /// (a `merge` entry in its `[branch "name"]` section); false on a detached head or without one.
     /// </summary>
-    public bool IsTracked
+    public bool IsTracked => Upstream != null;
+
+    /// <summary>
+    /// The upstream of the checked-out branch by its short name, such as "origin/main"; only the
+    /// branch name when it follows a branch of this same repository or no remote is set. Null on a
+    /// detached head or without an upstream.
+    /// </summary>
+    public string Upstream
     {
         get
         {
@@ -37,24 +45,26 @@
             {
                 // A worktree or submodule: ".git" is a file "gitdir: <path>".
                 var line = File.ReadAllText(gitDir).Trim();
-                if (!line.StartsWith("gitdir:")) return false;
+                if (!line.StartsWith("gitdir:")) return null;
                 gitDir = System.IO.Path.GetFullPath(line.Substring(7).Trim(), root.Name);
                 var common = System.IO.Path.Combine(gitDir, "commondir");
                 var configDir = File.Exists(common) ? System.IO.Path.GetFullPath(File.ReadAllText(common).Trim(), gitDir) : gitDir;
-                return HasUpstream(gitDir, configDir);
+                return ReadUpstream(gitDir, configDir);
             }
-            return Directory.Exists(gitDir) && HasUpstream(gitDir, gitDir);
+            return Directory.Exists(gitDir) ? ReadUpstream(gitDir, gitDir) : null;
         }
     }
 
-    private static bool HasUpstream(string gitDir, string configDir)
+    private static string ReadUpstream(string gitDir, string configDir)
     {
         var head = System.IO.Path.Combine(gitDir, "HEAD");
         var config = System.IO.Path.Combine(configDir, "config");
-        if (!File.Exists(head) || !File.Exists(config)) return false;
+        if (!File.Exists(head) || !File.Exists(config)) return null;
         var headText = File.ReadAllText(head).Trim();
-        const string refPrefix = "ref: refs/heads/";
-        if (!headText.StartsWith(refPrefix)) return false;
+        const string headsPrefix = "refs/heads/";
+        const string refPrefix = "ref: " + headsPrefix;
+        if (!headText.StartsWith(refPrefix)) return null;
+        string remote = null, merge = null;
         var section = "[branch \"" + headText.Substring(refPrefix.Length) + "\"]";
         var inSection = false;
         foreach (var raw in File.ReadLines(config))
@@ -62,10 +72,39 @@
             var line = raw.Trim();
             if (line.StartsWith("["))
                 inSection = line == section;
-            else if (inSection && line.StartsWith("merge") && line.Substring(5).TrimStart().StartsWith("="))
-                return true;
+            else if (inSection && line.Contains('='))
+            {
+                var parts = line.Split('=', 2);
+                var key = parts[0].TrimEnd();
+                // The two may come in either order; of several merge entries the first is the upstream.
+                if (key == "remote") remote = ReadValue(parts[1]);
+                else if (key == "merge") merge ??= ReadValue(parts[1]);
+            }
         }
-        return false;
+        if (merge == null) return null;
+        if (merge.StartsWith(headsPrefix)) merge = merge.Substring(headsPrefix.Length);
+        // The remote "." stands for this same repository.
+        return string.IsNullOrEmpty(remote) || remote == "." ? merge : remote + "/" + merge;
+    }
+
+    /// <summary>A git config value without its quotes, escapes and trailing comment.</summary>
+    private static string ReadValue(string raw)
+    {
+        var value = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < raw.Length; i++)
+        {
+            var c = raw[i];
+            if (c == '"')
+            {
+                quoted = !quoted;
+                continue;
+            }
+            if (!quoted && (c == '#' || c == ';')) break;
+            if (c == '\\' && i + 1 < raw.Length) c = raw[++i];
+            value.Append(c);
+        }
+        return value.ToString().Trim();
     }
 
     /// <summary>
